When a resume element in course XML carries a bad flag, such as lmsresume="True" or prompt="yes", loading fails with a generic complaint that some string is not a valid Boolean. The error does not say which of the four flags is wrong or which values are allowed, so whoever maintains the course XML has to guess. The failure should name the attribute, quote the rejected text and list the accepted values. Accepted values, defaults, the written XML, the JSON form and the type of exception raised for a bad value must stay as they are.

The four flags LMSResume, FlashResume, Prompt and EverySlide are plain bool properties, each mapped to an XML attribute with XmlAttribute. That mapping leaves the conversion from text to bool entirely to XmlSerializer. The class only ever receives a finished bool, so it has no chance to say anything useful when the text is wrong.

The conversion the serializer uses for a bool is the one in XmlConvert.ToBoolean. It trims whitespace and accepts exactly true, false, 1 and 0, in lower case. Anything else raises a FormatException that quotes the string but knows nothing about where it came from. The serializer wraps this in an InvalidOperationException that gives a position in the document, at best. With four flags on one element, a position does not reliably tell the reader which flag to correct.

Take lmsresume="True", an easy slip for anyone used to C#, where bool.ToString gives a capital letter. Today the inner exception says roughly that the string 'True' is not a valid Boolean value. That is confusing, because True looks valid, and the attribute is not mentioned. The new message reads: The resume attribute 'lmsresume' has the value 'True', which is not a valid flag. Use 'true', 'false', '1' or '0'. The reader now knows where to look, and the list of values shows that case matters.

To produce that message, the class has to see the text itself. The usual way to do this with XmlSerializer is to put XmlIgnore on the bool property and let a string property carry the attribute. So each flag gets a companion, for example LMSResumeText, which takes over the attribute name lmsresume. Its setter parses the text and assigns the bool property. Its getter turns the bool back into text.

One alternative is to make the parsing lenient, so that True or yes simply works. I decide against it, because it changes which course files load, and a file that loads here could still be rejected by any other tool that reads the same XML strictly. Another is to implement IXmlSerializable on the class, but then I would have to read and write every attribute by hand, including id, window and slideid, only to improve one message. Catching the exception where the XML is loaded does not help either, because at that point the attribute name is already lost.

The parsing itself goes into one private helper, ParseFlag, which takes the attribute name and the text. It calls XmlConvert.ToBoolean, so the accepted set stays the same by construction rather than by a second list of comparisons that could drift. For prompt="0" the serializer gives false today, and ParseFlag gives false as well. A padded value such as " 1 " is still trimmed and read as true.

When the conversion fails, ParseFlag throws another FormatException and passes the first one along as its inner exception. Keeping the type matters, because code that inspects the inner exception of the serializer's InvalidOperationException may test for FormatException. The serializer wraps an exception from a property setter in the same way as one from its own conversion, so the outer exception keeps its type too. Only the text changes, and there is one more level of inner exception.

An absent attribute needs no special handling. The serializer does not call the setter for an attribute that is not in the document, so a missing prompt still leaves Prompt at its default of true and the other flags at false. An empty attribute such as everyslide="" is a different case. It is rejected today and stays rejected, but the message now shows the empty value in quotes beside the name everyslide.

The written XML has to stay identical. The getters use XmlConvert.ToString, which yields lower-case true and false, exactly what the serializer writes for a bool. The getter never returns null, so every flag is still written, as it is for a bool without a default value. I also place each companion directly after its bool property, so that the order of the members, and with it the order of the written attributes, is preserved.

JSON needs care, because Json.NET serializes every public property unless told otherwise, and it does not take XmlIgnore into account. Without a further step the JSON would gain four extra string members. I therefore mark the companions with JsonIgnore. The bool properties keep their JsonProperty names where they have them, so the JSON form does not move. JSON parse errors already carry the path of the offending member, so nothing is needed on that side.

The companions have to be public with both accessors, since XmlSerializer ignores anything else. That widens the public surface of the class slightly, so I mark them EditorBrowsable(EditorBrowsableState.Never) to keep them out of code completion. Code that uses the bool properties directly compiles and behaves as before. One side effect remains to be checked: a schema generated from this type would describe these attributes as strings instead of booleans, which matters only if the program exports such a schema, and it probably does not.

I leave the id of the resume element out of the message, although it would be a helpful detail. Attributes are read in document order, so the id may not have been assigned yet when a flag fails, and the message would then differ depending on how the author ordered the attributes. The attribute name and the value are always available. The class comment should mention the new route for the flags, because a reader who finds XmlIgnore on a property that clearly has an XML attribute will otherwise wonder why.

Tests should deserialize an element with each of the four attributes set to a bad value in turn, and check that the inner FormatException names that attribute and quotes the value. That also catches a copied setter that passes the wrong name. Beside that, a test should confirm that true, false, 1 and 0 load as they should, that an element without flags keeps the defaults, and that a round trip through XML preserves all four. A last one should check that the serialized JSON contains none of the companion names.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -5,6 +8,8 @@
 {
     /// <summary>
     /// Resume settings for a course; Prompt defaults to true and every other flag to false.
+    /// The XML serializer reads and writes each flag through its Text property, so that an
+    /// invalid value is reported together with the name of its attribute.
     /// </summary>
     public sealed class bwResume : bwInfiniteLifetimeMarshalByRefObject
     {
@@ -23,6 +28,28 @@
             m_bLMSResume = bLMSResume;
             m_bFlashResume = bFlashResume;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text of an XML flag by the rules of XmlConvert. Text that is not valid
+        /// throws a FormatException that names the attribute and the rejected value.
+        /// </summary>
+        private static bool ParseFlag(string strAttribute, string strValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The resume attribute '{0}' has the value '{1}', which is not a valid flag. Use 'true', 'false', '1' or '0'.", strAttribute, strValue),
+                    ex);
+            }
+        }
+
+        #endregion
 
         #region Member Variables
 
@@ -76,7 +103,7 @@
         /// Gets or sets a value indicating whether [LMS resume].
         /// </summary>
         /// <value><c>true</c> if [LMS resume]; otherwise, <c>false</c>.</value>
-        [XmlAttribute("lmsresume")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "lmsresume")]
         public bool LMSResume
         {
@@ -85,10 +112,22 @@
         }
 
         /// <summary>
+        /// Gets or sets <see cref="LMSResume"/> as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("lmsresume")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LMSResumeText
+        {
+            get { return XmlConvert.ToString(LMSResume); }
+            set { LMSResume = ParseFlag("lmsresume", value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [flash resume].
         /// </summary>
         /// <value><c>true</c> if [flash resume]; otherwise, <c>false</c>.</value>
-        [XmlAttribute("flashresume")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "flashresume")]
         public bool FlashResume
         {
@@ -97,10 +136,22 @@
         }
 
         /// <summary>
+        /// Gets or sets <see cref="FlashResume"/> as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("flashresume")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FlashResumeText
+        {
+            get { return XmlConvert.ToString(FlashResume); }
+            set { FlashResume = ParseFlag("flashresume", value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [prompt].
         /// </summary>
         /// <value><c>true</c> if [prompt]; otherwise, <c>false</c>.</value>
-        [XmlAttribute("prompt")]
+        [XmlIgnore]
         public bool Prompt
         {
             get { return m_bPrompt; }
@@ -108,16 +159,40 @@
         }
 
         /// <summary>
+        /// Gets or sets <see cref="Prompt"/> as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("prompt")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PromptText
+        {
+            get { return XmlConvert.ToString(Prompt); }
+            set { Prompt = ParseFlag("prompt", value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [every slide].
         /// </summary>
         /// <value><c>true</c> if [every slide]; otherwise, <c>false</c>.</value>
-        [XmlAttribute("everyslide")]
+        [XmlIgnore]
         public bool EverySlide
         {
             get { return m_bEverySlide; }
             set { m_bEverySlide = value; }
         }
 
+        /// <summary>
+        /// Gets or sets <see cref="EverySlide"/> as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("everyslide")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string EverySlideText
+        {
+            get { return XmlConvert.ToString(EverySlide); }
+            set { EverySlide = ParseFlag("everyslide", value); }
+        }
+
         #endregion
     }
 }
